The serial communication parameters cannot be configured today. The application always hands the device, and shows in the status bar, an empty parameter string next to the port name. Anything other than the device's built-in defaults would need a rebuild. The parameters should come from the executable's appSettings like the port does. Installations whose config file has no such entry must keep working exactly as now, and that file must not be rewritten. A saved change should only reach the file when the port is not locked, because the parameters belong with the port.

`AppOptions` reads every setting from the executable's appSettings in `Load` and writes the editable ones back in `save`. The one exception is `CommParams`. It is a read-only property whose getter returns a literal empty string. The rest of the program uses it in two places. The main form formats the status bar text as port and parameters joined by a comma. The warning form passes it straight into the `PTDevice` constructor together with `CommPort`. So the plumbing for parameters already exists, but nothing can feed it a value. A site whose reader needs a different baud rate or framing has no way to say so.

I want `CommParams` to become a normal setting. It should be backed by a key of the same name and loaded in `Load`. It should be settable in code like its neighbours, and `save` should persist it. The important constraint is that existing config files do not have this key. `Load` dereferences `Settings[...]` directly for every key except Language, so adding another mandatory key would make the static constructor throw on every existing installation. The key therefore has to be optional, and an absent key must produce exactly today's value, the empty string.

The code already has a pattern for a missing key: Language is added with "default" and the file is saved at once. I do not want to copy that here. Writing a new key into every user's config file just because the class was touched changes the stored file for no benefit. It also does a write during what should be a pure read. Instead I add a small private helper, `ReadOptionalSetting`. It takes the opened `Configuration`, a key and a default. It returns the trimmed value, or the default when the `KeyValueConfigurationElement` is missing or its value is null. Everything it uses is from System.Configuration, which the file already imports. The comment inside the Language branch claims every other key must already exist, so that comment has to name the new exception.

The property itself gets a private static backing field initialised to "". The setter stores the value trimmed and turns null into "". That keeps the promise callers rely on today: reading `CommParams` never yields null, so the status bar formatting and the `PTDevice` constructor keep getting a string. The static field initialiser runs before the static constructor's body, so `Load` overwrites it with the file's value on first use. A later call to `Load` rereads it like every other setting.

In `save` I put the write inside the existing `if (!PortLocked)` block, right after `CommPort`. A locked port with unlocked parameters would be an odd configuration, and reusing the flag avoids inventing a new lock key that files also lack. Within that block there are two cases. If the key exists, its value is overwritten, including with an empty string so a user can clear it. If the key is absent, it is added only when the value is non-empty. An untouched installation therefore saves to exactly the same file as before.

Take an existing file with CommPort "COM3" and no CommParams key. Today the status bar reads "COM3," and `PTDevice` receives "". After the change the helper returns the default "", so the status bar still reads "COM3," and the device gets the same empty string. Saving from the options form leaves the file with no new key.

Now take a file that contains CommParams with the value " 9600,n,8,1 ". Today the key is ignored and the device still receives "". With the change, `Load` stores "9600,n,8,1" after trimming. The status bar shows "COM3,9600,n,8,1", and that string reaches `PTDevice`. If the port is locked, `save` writes neither the port nor the parameters, so whatever the file holds survives.

I deliberately do not validate the parameter format. The file does not know what syntax `PTDevice` expects, and guessing one would reject values it may accept. It also stays consistent with `CommPort`, which is stored as given apart from upper-casing. I also leave the Language, DeviceType and other readers exactly as they are, so their exceptions on missing keys do not change. The header comment gets updated in two ways. The lock description now covers the parameters. A sentence records that CommParams is optional and is only added to the file once it holds a value. Its statement that the lock flags and `ISO11784Formatter` are never written remains true.

Nothing else in the program has to change for the current behaviour to hold. The options form could later gain a field for the parameters, but that is a separate step, and the property's new setter is enough to support it. The existing test that locks the device type and calls `save` is unaffected. It does not set `CommParams`, and with an empty value and no key nothing new is written.

A test should pin down four things. A config without the key loads `CommParams` as "" and `save` does not add the key. A config with a padded value loads it trimmed. Assigning null reads back as "". With `PortLocked` true, `save` leaves an existing CommParams value on disk untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's settings as static properties backed by the executable's appSettings
  * section. The static constructor loads them the first time the class is used, and Load can be
- * called again to reread the file. save writes edited values back but skips the port and device
- * type when their lock flags are set. The lock flags and ISO11784Formatter are read but never
- * written.
+ * called again to reread the file. save writes edited values back but skips the port, its
+ * communication parameters and the device type when their lock flags are set. The lock flags
+ * and ISO11784Formatter are read but never written. CommParams is optional in the file: when
+ * the key is absent it reads as an empty string, and save only adds it once it holds a value.
  */
 using System;
 using System.Configuration;
@@ -24,12 +25,15 @@
             //port
             CommPort = config.AppSettings.Settings["CommPort"].Value.ToUpper();
 
+            //port parameters, optional: an absent key reads as an empty string
+            CommParams = ReadOptionalSetting(config, "CommParams", "");
+
             //language
             if (config.AppSettings.Settings["Language"] == null)
             {
                 // Language is the only key created when it is absent: it is added with the value
-                // "default" and the file is saved at once. Every other key read here must already
-                // exist in the file.
+                // "default" and the file is saved at once. CommParams may be absent and is then
+                // left out of the file; every other key read here must already exist in the file.
                 config.AppSettings.Settings.Add("Language", "default");
                 config.Save();
             }
@@ -63,6 +67,16 @@
             if (!PortLocked)
             {
                 config.AppSettings.Settings["CommPort"].Value = CommPort;
+
+                //port parameters: only added to the file once they hold a value
+                if (config.AppSettings.Settings["CommParams"] != null)
+                {
+                    config.AppSettings.Settings["CommParams"].Value = CommParams;
+                }
+                else if (CommParams.Length > 0)
+                {
+                    config.AppSettings.Settings.Add("CommParams", CommParams);
+                }
             }
            
             //device type
@@ -77,6 +91,20 @@
             //save
             config.Save();
 
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an appSettings key, or defaultValue when the key is absent.
+        /// Unlike Language, a missing key is not written back to the file.
+        /// </summary>
+        private static String ReadOptionalSetting(Configuration config, String key, String defaultValue)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            if (element == null || element.Value == null)
+            {
+                return defaultValue;
+            }
+            return element.Value.Trim();
         }
 
         public static String Language { get; set; }
@@ -97,11 +125,21 @@
 
         public static UInt32 ISO11784Formatter { get; set; }
 
+        private static String commParams = "";
+
+        /// <summary>
+        /// Communication parameters passed to the device together with CommPort, read from the
+        /// optional CommParams key. Never null; empty when the key is absent.
+        /// </summary>
         public static String CommParams
         {
             get
             {
-                return "";
+                return commParams;
+            }
+            set
+            {
+                commParams = (value ?? "").Trim();
             }
         }
     }
